Each record base in this file (the send log, order header, confirmation, shipment and header-extra bases) can only look up a single record from a DataSet. When the key's filter matches several rows, Fetch_Record silently returns the first row and ignores the rest, so a caller has no way to see all of them. Callers need a lookup on each of the five bases that returns every matching record, in the order the table gives them. It should return an empty result instead of a null-row record when nothing matches. Fetch_Record itself must keep behaving as it does now.

Today every base in this file has the same lookup. Fetch_Record passes the caller's key through the inherited Set_TableKey. It runs the resulting SeekKey as a DataTable.Select filter on the named table of the supplied DataSet. Then it keeps only rows[0], or null when the array is empty, and hands that single row to Update_FieldName. The comments say this plainly: when several rows match, the first one returned by Select is used. The SendLog summary calls it the rule for that base.

The gap follows from that design. SeekKey is a free filter expression, not necessarily a primary key. Send log entries and confirmations are the kind of data where one filter can match many rows. A caller who wants all of them has to repeat the table lookup and the Select itself, and then call the abstract Update_FieldName on each row. That means duplicating the mapping step the base exists to own. The caller also has to know to apply Set_TableKey first, because the later lines use the returned key's TableName and SeekKey, not the argument's.

I do not want to change Fetch_Record. Its return type is a single field object, and other code probably relies on that, including on the null-row path into Update_FieldName that derived classes are documented to handle. Adding a parameter that switches between one and many would also force a different return type. So the right shape is a second public method beside Fetch_Record on each base. I am calling it Fetch_AllRecords so it cannot be confused with the existing name. It takes the same two arguments and returns an array of the base's field type.

I am choosing an array over a generic list because the file imports only System and System.Data. An array needs no new using, and its length is known up front from rows.Length. The method applies Set_TableKey exactly as Fetch_Record does and runs the same Select. It allocates an array of rows.Length, fills slot i with Update_FieldName(rows[i]), and returns it. The order is the order Select returns, which is the same order that decides rows[0] in Fetch_Record. So the first element of the new result corresponds to what Fetch_Record would give for the same key and DataSet.

The no-match case is where the new method deliberately differs. With no rows, the loop body never runs and the caller gets an empty array. Update_FieldName is never called with null from this path. I think that is the more useful contract for a multi-row lookup: "nothing found" is a length of zero, not a placeholder object built from a null row. The doc comment says so, and derived classes lose nothing because Fetch_Record still exercises their null path.

Two examples make the difference concrete. Take a SendLog key whose SeekKey matches three rows in the DataSet. Fetch_Record builds a record from rows[0] only, and that does not change. Fetch_AllRecords returns an array of length 3, whose elements are Update_FieldName applied to rows[0], rows[1] and rows[2] in that order. Now take a ConfirmTrx key that matches nothing. Fetch_Record calls Update_FieldName(null) and returns whatever the override builds from that. Fetch_AllRecords returns an array of length 0 and makes no call to Update_FieldName.

Errors behave as in Fetch_Record because the same two lines run first. If the key's TableName names no table in the DataSet, the Tables indexer yields null and Select throws. A malformed SeekKey also throws from Select. Nothing catches either, so the exception reaches the caller, as it does for the single-record lookup. An exception thrown by a derived Update_FieldName for one row also propagates, and no partial array is returned. That seems right for a read that either succeeds or tells the caller why not.

The same method goes into all five bases: SendLog, HeaderTrx, ConfirmTrx, Shipment and HeaderExtra. Each version differs only in the field type it maps. I place each one directly after that base's Fetch_Record, so the two lookups sit together ahead of SaveRecord_DBAdapter. No existing comment becomes false. The file header's statement that Fetch_Record reads only from a DataSet the caller holds still applies, and the new method shares that property, which its summary states. SaveRecord_DBAdapter is untouched. Its EDIT branch still overwrites only rows[0], which is a separate concern from reading.

Callers see only an addition. Every existing member keeps its signature and behaviour. Derived classes need no change, because the new method is concrete and uses only the abstract Update_FieldName and the inherited Set_TableKey they already satisfy. There is a small risk that Record_Adapter already declares a member with the new name. That still has to be checked, but the name was chosen to be specific to this pattern.

A test should build a DataSet with a table holding three rows that match a filter and one that does not. It should use a minimal derived class whose Update_FieldName records the rows it receives. It should assert that the result has length 3, in Select order, and that its first element matches what Fetch_Record returns. For a filter with no matches, it should assert an empty array and that Update_FieldName was never called. A key naming a missing table should throw, just as Fetch_Record does. One such test on one base is enough in principle, but covering each of the five guards against a type slip when the method is repeated.

@@ -64,6 +64,20 @@
             }
 
             /// <summary>
+            /// Returns one record per row matching the key, in Select order; an empty array when
+            /// none match, so Update_FieldName never receives null from here. DataSet-only lookup.
+            /// </summary>
+            public SolvoRio.RA_FieldName.JobCenter.LinkB2B.SendLog[] Fetch_AllRecords(SolvoRio.Library.BaseClass.Appl_TableKey _Key, DataSet DBDataset)
+            {
+                _Key = Set_TableKey(_Key);
+                DataRow[] rows = DBDataset.Tables[_Key.TableName].Select(_Key.SeekKey);
+                SolvoRio.RA_FieldName.JobCenter.LinkB2B.SendLog[] records = new SolvoRio.RA_FieldName.JobCenter.LinkB2B.SendLog[rows.Length];
+                for (int i = 0; i < rows.Length; i++)
+                    records[i] = Update_FieldName(rows[i]);
+                return records;
+            }
+
+            /// <summary>
             /// Returns true only when Update_DBAdapter reports success. An exception inside the try
             /// gives false, with the failure message stored in the caller's _DBLayer through the
             /// ref parameter.
@@ -209,6 +223,20 @@
             }
 
             /// <summary>
+            /// Returns one record per row matching the key, in Select order; an empty array when
+            /// none match, so Update_FieldName never receives null from here. DataSet-only lookup.
+            /// </summary>
+            public SolvoRio.RA_FieldName.JobCenter.OrderTrx.HeaderInfo[] Fetch_AllRecords(SolvoRio.Library.BaseClass.Appl_TableKey _Key, DataSet DBDataset)
+            {
+                _Key = Set_TableKey(_Key);
+                DataRow[] rows = DBDataset.Tables[_Key.TableName].Select(_Key.SeekKey);
+                SolvoRio.RA_FieldName.JobCenter.OrderTrx.HeaderInfo[] records = new SolvoRio.RA_FieldName.JobCenter.OrderTrx.HeaderInfo[rows.Length];
+                for (int i = 0; i < rows.Length; i++)
+                    records[i] = Update_FieldName(rows[i]);
+                return records;
+            }
+
+            /// <summary>
             /// Failure is reported both by a false result and by the CRUD fields of the ref
             /// _DBLayer.
             /// </summary>
@@ -325,6 +353,20 @@
                 DataRow dr = rows.Length > 0 ? rows[0] : null;
 
                 return Update_FieldName(dr);
+            }
+
+            /// <summary>
+            /// Returns one record per row matching the key, in Select order; an empty array when
+            /// none match, so Update_FieldName never receives null from here. DataSet-only lookup.
+            /// </summary>
+            public SolvoRio.RA_FieldName.JobCenter.OrderTrx.ConfirmTrx[] Fetch_AllRecords(SolvoRio.Library.BaseClass.Appl_TableKey _Key, DataSet DBDataset)
+            {
+                _Key = Set_TableKey(_Key);
+                DataRow[] rows = DBDataset.Tables[_Key.TableName].Select(_Key.SeekKey);
+                SolvoRio.RA_FieldName.JobCenter.OrderTrx.ConfirmTrx[] records = new SolvoRio.RA_FieldName.JobCenter.OrderTrx.ConfirmTrx[rows.Length];
+                for (int i = 0; i < rows.Length; i++)
+                    records[i] = Update_FieldName(rows[i]);
+                return records;
             }
 
             /// <summary>
@@ -441,6 +483,20 @@
             }
 
             /// <summary>
+            /// Returns one record per row matching the key, in Select order; an empty array when
+            /// none match, so Update_FieldName never receives null from here. DataSet-only lookup.
+            /// </summary>
+            public SolvoRio.RA_FieldName.JobCenter.OrderTrx.Shipment[] Fetch_AllRecords(SolvoRio.Library.BaseClass.Appl_TableKey _Key, DataSet DBDataset)
+            {
+                _Key = Set_TableKey(_Key);
+                DataRow[] rows = DBDataset.Tables[_Key.TableName].Select(_Key.SeekKey);
+                SolvoRio.RA_FieldName.JobCenter.OrderTrx.Shipment[] records = new SolvoRio.RA_FieldName.JobCenter.OrderTrx.Shipment[rows.Length];
+                for (int i = 0; i < rows.Length; i++)
+                    records[i] = Update_FieldName(rows[i]);
+                return records;
+            }
+
+            /// <summary>
             /// Outcome is the bool result plus the CRUD fields left in the ref _DBLayer.
             /// </summary>
             public bool SaveRecord_DBAdapter(SolvoRio.Library.BaseClass.Appl_TableKey _Key,
@@ -555,6 +611,20 @@
             }
 
             /// <summary>
+            /// Returns one record per row matching the key, in Select order; an empty array when
+            /// none match, so Update_FieldName never receives null from here. DataSet-only lookup.
+            /// </summary>
+            public SolvoRio.RA_FieldName.JobCenter.OrderTrx.HeaderExtra[] Fetch_AllRecords(SolvoRio.Library.BaseClass.Appl_TableKey _Key, DataSet DBDataset)
+            {
+                _Key = Set_TableKey(_Key);
+                DataRow[] rows = DBDataset.Tables[_Key.TableName].Select(_Key.SeekKey);
+                SolvoRio.RA_FieldName.JobCenter.OrderTrx.HeaderExtra[] records = new SolvoRio.RA_FieldName.JobCenter.OrderTrx.HeaderExtra[rows.Length];
+                for (int i = 0; i < rows.Length; i++)
+                    records[i] = Update_FieldName(rows[i]);
+                return records;
+            }
+
+            /// <summary>
             /// Same decide, write and push steps as the other bases; the bool result mirrors
             /// Update_DBAdapter unless an exception occurs.
             /// </summary>
